The project explorer can only be driven by left-clicking a node and then using its context menu. Right-clicking a node opens the menu without selecting that node. Delete, Add and Edit Settings then act on whatever was selected before, which may be a different element than the one the user pointed at. There are also no keyboard equivalents.

Wanted: right-clicking a node makes it the selection before the menu appears. The Delete key deletes the selected element, Insert adds a sensor or project, and F2 edits settings. Each key works only where the matching menu item is enabled.

Today the only route into the selection logic is projectExplorer_AfterSelect. It saves the previous node and tries SetExplorerVars on the new one. If that succeeds, it clears the old highlight. If it fails, it restores the saved node and repaints it under _noReselect. The context-menu items then act on _currentNodeSelection and on the state SetExplorerVars left behind, such as _currentlyDisplaying and the Enabled flags of _mnuAddProj, _mnuAddGage, _mnuDeleteElement and _mnuSortElements.

The gap is that the tree control does not change the selection on a right click. AfterSelect therefore never runs for the node under the mouse, and the menu opens against the old selection. Take a workspace with project "Project: Dam" holding "Sensor: VW1". The user left-clicks Dam, then right-clicks VW1 and picks Delete Element. DeleteConfigElement builds its prompt from _currentlyDisplaying and the selected tag's Name, so it asks about deleting the Project element Dam. A user who answers Yes too quickly removes the whole project instead of one sensor.

The same gap shows before anything has been selected. _currentNodeSelection is still null, and every MenuItem starts out enabled. A right-click followed by "Add Project" hands a null parentNode to ProjectPropertiesDialog. That probably fails, or at least does nothing sensible.

I want a right click to go through exactly the same acceptance path as a left click. I do not want a second, looser path that just assigns _currentNodeSelection, because the logger case in SetExplorerVars depends on that path. It reloads the logger from disk, replaces the node's tag, and may reject the node when no sensor matches. The rejection branch that repaints the previous node has to apply to right clicks too.

So I move the body of AfterSelect into a private AcceptNodeSelection(TreeNode). AfterSelect keeps its _noReselect early return and then delegates to it. The handler's behaviour for left clicks, arrow keys and code-driven selections does not change.

For the right click I handle NodeMouseClick and only act on MouseButtons.Right. NodeMouseClick is probably raised before the tree asks for its context menu, so the menu sees the new state. The simple case is setting SelectedNode to e.Node, which raises AfterSelect, so the normal path runs and a rejected logger still snaps back.

There is a corner case where SelectedNode already equals e.Node but _currentNodeSelection does not. DeleteConfigElement, for instance, reassigns _currentNodeSelection to a node it captured from the tree before rebuilding it. Assigning the same SelectedNode raises no AfterSelect, so in that case I call AcceptNodeSelection directly. When both already match there is nothing to do, and I avoid reloading the logger config from disk for every right click on the already selected sensor.

I considered giving the context-menu items Shortcut values. ContextMenu shortcuts are processed through the control's command-key handling on .NET, but the file already works around Mono quirks in PaintSelectedNode, so I would rather not rely on that. Setting Shortcut together with a KeyDown handler would also keep the KeyDown handler from ever seeing those keys.

A plain KeyDown handler keeps the behaviour explicit. It can read the Enabled flags SetExplorerVars and SetSensorVars already maintain, so a key does only what the menu would allow. I also leave the menu texts exactly as they are. Tests locate items by text such as "Delete Element", so appending key hints would break that lookup.

The handler does nothing while _currentNodeSelection is null, and it ignores any key pressed with modifiers. Delete calls DeleteConfigElement when _mnuDeleteElement is enabled. The confirmation prompts stay, so an accidental key press still requires a Yes. For a workspace it also requires the second OK.

Insert checks _mnuAddGage first and then _mnuAddProj, calling the existing click handlers with the menu item as sender. A selected project therefore gets a new sensor and the workspace gets a new project. A sensor has both items disabled, so nothing happens and the key is left unhandled. F2 goes to editSettingsMenu_Click when _mnuEditSets is enabled.

Only when a command actually ran do I set Handled and SuppressKeyPress. That keeps the control from beeping or searching, and passes every other key through, including the arrows, which still move the selection via AfterSelect.

Consider the two examples again. With Dam accepted and a right click on VW1, SelectedNode differs, so it is set to VW1, and AfterSelect calls AcceptNodeSelection. SetExplorerVars reloads the logger, finds the sensor named VW1 and sets _currentlyDisplaying to "Sensor", so Delete Element now asks about the Sensor element VW1. If VW1's config cannot be reloaded, SetExplorerVars returns false, Dam is repainted as selected, and the menu honestly acts on Dam. Pressing Insert with Dam selected opens the sensor dialog through addGageMenu_Click. Pressing it with VW1 selected does nothing because both add items are disabled.

Beyond the handlers themselves, the two events need wiring in InitializeTreeView after the first DrawTree, next to the existing AfterSelect, AfterExpand and AfterCollapse hookups. The class header and the comment on the menu fields need to mention the right-click and keyboard behaviour. The comment on _noReselect stays accurate, since AfterSelect still returns at once under it, and NodeMouseClick checks it as well. No public member changes. CurrentSelection, CurrentNodeSelection, RestoreTree and the Is… properties behave as before, so MainForm and the tests compile and get the same results.

A test should right-click the sensor node after selecting its project and assert that IsSensorSelected is true and CurrentNodeSelection.Text is "Sensor: VW1". A second case should send Insert with a sensor selected and check that no dialog opens and the key is not marked handled. A third should send Delete with nothing selected and check that nothing is prompted.

@@ -6,6 +6,8 @@
  * change (add, delete, re-sort, workspace switch) rebuilds the whole tree through RestoreTree and
  * then selects and repaints the node matching the remembered config. The _noReselect flag keeps
  * selection events raised during a rebuild or repaint from running the selection logic again.
+ * Right-clicking a node selects it through the same logic before the context menu opens, and the
+ * Delete, Insert and F2 keys run the matching context-menu commands for the selected node.
  */
 using System;
 using System.Windows.Forms;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Context-menu items kept as fields so SetExplorerVars and SetSensorVars can turn them on
-        /// or off to suit the selected node type.
+        /// or off to suit the selected node type. projectExplorer_KeyDown reads the same Enabled
+        /// states, so a key only runs a command the menu would offer.
         /// </summary>
         readonly MenuItem _mnuSwWrkspc = new MenuItem();
         readonly MenuItem _mnuAddProj = new MenuItem();
@@ -445,6 +448,8 @@
             AfterSelect += projectExplorer_AfterSelect;
             AfterExpand += projectExplorer_AfterExpand;
             AfterCollapse += projectExplorer_AfterCollapse;
+            NodeMouseClick += projectExplorer_NodeMouseClick;
+            KeyDown += projectExplorer_KeyDown;
 
             ContextMenu contextMenu = new ContextMenu();
 
@@ -618,6 +623,37 @@
         }
 
         /// <summary>
+        /// Accepts node only if SetExplorerVars succeeds. Otherwise the previous node is selected
+        /// again under _noReselect, so repainting it does not raise AfterSelect again. Used for
+        /// selections made with the mouse (left or right button) and the keyboard.
+        /// </summary>
+        private void AcceptNodeSelection(TreeNode node)
+        {
+            TreeNode saveNode = _currentNodeSelection;
+            _currentNodeSelection = node;
+
+            if (SetExplorerVars((BaseConfigObject)node.Tag))
+            {
+                if (_nodeToDeselect != null)
+                {
+                    // Undoes the highlight PaintSelectedNode set, using dark blue text on the
+                    // window colour.
+                    _nodeToDeselect.ForeColor = Color.DarkBlue;
+                    _nodeToDeselect.BackColor = SystemColors.Window;
+
+                    _nodeToDeselect = null;
+                }
+
+                return;
+            }
+
+            _currentNodeSelection = saveNode;
+            _noReselect = true;
+            PaintSelectedNode();
+            _noReselect = false;
+        }
+
+        /// <summary>
         /// Returns false for a null config, or for a logger whose config cannot be reloaded or has
         /// no sensor named like the logger. AfterSelect then restores the previous selection.
         /// Workspace and project selections always return true.
@@ -812,6 +848,45 @@
         }
 
         /// <summary>
+        /// Keyboard equivalents of the context menu: Delete removes the selected element, Insert
+        /// adds a sensor to a selected project or a project to the selected workspace, and F2
+        /// edits the selected element's settings. A key acts only when its menu item is enabled
+        /// and a node has been accepted as the selection; other keys pass through unhandled.
+        /// </summary>
+        private void projectExplorer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_currentNodeSelection == null || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    if (!_mnuDeleteElement.Enabled)
+                        return;
+                    DeleteConfigElement();
+                    break;
+                case Keys.Insert:
+                    if (_mnuAddGage.Enabled)
+                        addGageMenu_Click(_mnuAddGage, EventArgs.Empty);
+                    else if (_mnuAddProj.Enabled)
+                        addProjectMenu_Click(_mnuAddProj, EventArgs.Empty);
+                    else
+                        return;
+                    break;
+                case Keys.F2:
+                    if (!_mnuEditSets.Enabled)
+                        return;
+                    editSettingsMenu_Click(_mnuEditSets, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Clears a project's IsExpanded flag so DrawTree leaves it collapsed on the next rebuild;
         /// a collapsed workspace gets the closed icon.
         /// </summary>
@@ -846,35 +921,34 @@
         }
 
         /// <summary>
-        /// Accepts the new node only if SetExplorerVars succeeds. Otherwise the previous node is
-        /// selected again under _noReselect, so repainting it does not raise this handler again.
+        /// Hands the new node to AcceptNodeSelection unless a rebuild or repaint is under way.
         /// </summary>
         private void projectExplorer_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (_noReselect)
                 return;
 
-            TreeNode saveNode = _currentNodeSelection;
-            _currentNodeSelection = e.Node;
-
-            if (SetExplorerVars((BaseConfigObject)e.Node.Tag))
-            {
-                if (_nodeToDeselect != null)
-                {
-                    // Undoes the highlight PaintSelectedNode set, using dark blue text on the
-                    // window colour.
-                    _nodeToDeselect.ForeColor = Color.DarkBlue;
-                    _nodeToDeselect.BackColor = SystemColors.Window;
-
-                    _nodeToDeselect = null;
-                }
-            }
-            else
-            {
-                _currentNodeSelection = saveNode;
-                _noReselect = true;
-                PaintSelectedNode();
-                _noReselect = false;
+            AcceptNodeSelection(e.Node);
+        }
+
+        /// <summary>
+        /// The tree does not select a node on a right click, so without this the context menu
+        /// would act on whatever was selected before. Setting SelectedNode runs the usual
+        /// AfterSelect path; if the tree already shows the node as selected but it is not the
+        /// accepted selection, no AfterSelect follows and the node is accepted directly.
+        /// </summary>
+        private void projectExplorer_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.Node == null || _noReselect)
+                return;
+
+            if (SelectedNode != e.Node)
+            {
+                SelectedNode = e.Node;
+            }
+            else if (_currentNodeSelection != e.Node)
+            {
+                AcceptNodeSelection(e.Node);
             }
         }
 
